In the commission record mapping, the two rules that matter most are only followed by repetition. Each money amount states its own precision and required setting, and each relationship states for itself that deleting the referenced record must not delete commission rows. One amount or relationship added with that ending forgotten would silently break the rule. Please rework this part of the mapping so each rule is stated once and every amount and relationship follows it. The resulting model must stay exactly as it is now: same columns, precision, required and optional settings, foreign keys and delete behaviour.

The mapping configures seven money amounts, from `SaldoVenda` to `ValorVenda`, and each line ends with the same `HasTotalPrecision(2).IsRequired()`. Further down, six relationships each end with a `HasForeignKey` call followed by `WillCascadeOnDelete(false)`. The comment above `SaldoVenda` says all money amounts share the precision, but nothing in the code makes that so. It is a convention kept by copying, and the same holds for the rule that commission rows survive the removal of a record they point to.

The relationship half worries me more. As far as I know, Entity Framework 6 turns cascade on by default for a required relationship unless its convention is removed, and whether the context removes it still has to be checked. If it does not, a new `HasRequired` line without the last call would compile and look normal, yet deleting the referenced record would take commission rows with it. A money amount with a different precision argument would be just as quiet, only rounding differently from its neighbours.

I want two small private helpers in the class. `MapearValor` takes a property configuration and a column name, then applies the precision and the required setting. `MapearRelacionamento` takes a relationship on which `WithMany` has already been called, plus the foreign key expression, and finishes it without cascade. I pass a `DecimalPropertyConfiguration` instead of a property expression because `Property` returns that type for both `decimal` and `decimal?`, so the helper does not depend on which one the entity declares. For relationships, `WithMany` on the optional and required paths returns the same `DependentNavigationPropertyConfiguration`, with or without an inverse collection, so one helper covers all six.

The other obvious route is to move these helpers into the shared extensions namespace or a base class, or to set a model-wide convention. I decide against that: a convention would reach entities that may want cascade or another precision, and the existing comment already warns that changing a shared precision extension affects every entity calling it. Keeping the helpers private limits their reach to this record. I also leave `HasOptional` or `HasRequired` and the choice of `WithMany` at each call, because those are the parts that really differ; hiding them behind a flag would make the mapping harder to read.

Two cases show that nothing moves. For `SaldoVenda`, the present line yields column `dvs08_saldovenda`, `HasTotalPrecision(2)` and required; the new call passes that same column name and the helper applies the same two settings in the same order. For `BicoCombustivel`, the present line gives an optional relationship with no inverse, keyed on `BicoId`, with cascade off; the new call still starts from `HasOptional` and an empty `WithMany()`, and the helper adds the same key and the same `false`. The campaign relationship is the one to watch, since it must keep its `DVComissionamento` inverse collection, so its `WithMany` argument stays as written.

The quantities and `Taxa` stay outside the money helper because they use their own precision extensions, and `TipoComissao` is a text column with a maximum length. The comment over the amounts needs to point at the helper so it names where the rule lives. The helpers need imports for `Func`, for expression trees and for the configuration types. `ModelDb` registers this class through its parameterless constructor, which keeps its signature, so that registration compiles and behaves as before.

A test should build the model and read its metadata instead of checking the helpers directly. It should pin the seven amount columns by name, all non-nullable and sharing one precision and scale, and the six associations with no delete action. It should also assert that the nozzle and stock keys, `BicoId` and `EstoqueId`, remain nullable while the other four are required. Comparing the generated model before and after the rework is worth doing too, because any difference there would call for a migration, and this work should need none.

@@ -4,8 +4,11 @@
  * generates the key, and the application supplies every foreign key. None of the six relationships
  * cascades on delete, so removing a referenced record never removes its commission rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.DocumentosVendas;
 using FenteDex.EFLibrary.Extensions;
 
@@ -35,27 +38,41 @@
             Property(x => x.Retida).HasColumnName("dvs08_retida").IsRequired();
             Property(x => x.Quantidade).HasColumnName("dvs08_quantidade").HasQuantityPrecision().IsRequired();
             Property(x => x.SaldoQuantidade).HasColumnName("dvs08_saldoquantidade").HasQuantityPrecision().IsRequired();
-            // All money amounts use the same total-precision extension with argument 2. Quantities
+            // All money amounts go through MapearValor, which sets their precision. Quantities
             // and the rate use their own precision extensions, so changing one of those extensions
             // also changes every entity that calls it, including DVProdutoCustomizacao.
-            Property(x => x.SaldoVenda).HasColumnName("dvs08_saldovenda").HasTotalPrecision(2).IsRequired();
+            MapearValor(Property(x => x.SaldoVenda), "dvs08_saldovenda");
             Property(x => x.Taxa).HasColumnName("dvs08_taxa").HasPercentualPrecision().IsRequired();
             Property(x => x.TipoComissao).HasColumnName("dvs08_tipocomissao").HasMaxLength(1).IsRequired();
-            Property(x => x.ValorAcrescimo).HasColumnName("dvs08_valoracrescimo").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorComissao).HasColumnName("dvs08_valorcomissao").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorCusto).HasColumnName("dvs08_valorcusto").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorDesconto).HasColumnName("dvs08_valordesconto").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorLucro).HasColumnName("dvs08_valorlucro").HasTotalPrecision(2).IsRequired();
-            Property(x => x.ValorVenda).HasColumnName("dvs08_valorvenda").HasTotalPrecision(2).IsRequired();
+            MapearValor(Property(x => x.ValorAcrescimo), "dvs08_valoracrescimo");
+            MapearValor(Property(x => x.ValorComissao), "dvs08_valorcomissao");
+            MapearValor(Property(x => x.ValorCusto), "dvs08_valorcusto");
+            MapearValor(Property(x => x.ValorDesconto), "dvs08_valordesconto");
+            MapearValor(Property(x => x.ValorLucro), "dvs08_valorlucro");
+            MapearValor(Property(x => x.ValorVenda), "dvs08_valorvenda");
 
-            HasOptional(e => e.BicoCombustivel).WithMany().HasForeignKey(e => e.BicoId).WillCascadeOnDelete(false);
+            MapearRelacionamento(HasOptional(e => e.BicoCombustivel).WithMany(), e => e.BicoId);
             // Only the campaign exposes an inverse collection. The other relationships configured
             // here have no navigation back from the principal.
-            HasRequired(e => e.CampanhaComissionamento).WithMany(e => e.DVComissionamento).HasForeignKey(e => e.CampanhaComissionamentoId).WillCascadeOnDelete(false);
-            HasRequired(e => e.DVInformacao).WithMany().HasForeignKey(e => e.DVInformacaoId).WillCascadeOnDelete(false);
-            HasOptional(e => e.Estoque).WithMany().HasForeignKey(e => e.EstoqueId).WillCascadeOnDelete(false);
-            HasRequired(e => e.Funcionario).WithMany().HasForeignKey(e => e.FuncionarioId).WillCascadeOnDelete(false);
-            HasRequired(e => e.Produto).WithMany().HasForeignKey(e => e.ProdutoId).WillCascadeOnDelete(false);
+            MapearRelacionamento(HasRequired(e => e.CampanhaComissionamento).WithMany(e => e.DVComissionamento), e => e.CampanhaComissionamentoId);
+            MapearRelacionamento(HasRequired(e => e.DVInformacao).WithMany(), e => e.DVInformacaoId);
+            MapearRelacionamento(HasOptional(e => e.Estoque).WithMany(), e => e.EstoqueId);
+            MapearRelacionamento(HasRequired(e => e.Funcionario).WithMany(), e => e.FuncionarioId);
+            MapearRelacionamento(HasRequired(e => e.Produto).WithMany(), e => e.ProdutoId);
+        }
+
+        // Every money amount of a commission is required and has the same precision.
+        private static void MapearValor(DecimalPropertyConfiguration valor, string coluna)
+        {
+            valor.HasColumnName(coluna).HasTotalPrecision(2).IsRequired();
+        }
+
+        // Commission rows must outlive the records they refer to, so no relationship cascades.
+        private static void MapearRelacionamento<TKey>(
+            DependentNavigationPropertyConfiguration<DVComissionamento> relacionamento,
+            Expression<Func<DVComissionamento, TKey>> chaveEstrangeira)
+        {
+            relacionamento.HasForeignKey(chaveEstrangeira).WillCascadeOnDelete(false);
         }
     }
 }
